The slider runs its slide-start and slide-complete commands even when the bound command says it cannot execute. A view model that disables the command, for example for a locked item, still sees it run. The commands should only run when they report that they can execute for the item.

Both drag handlers cast the sender to a CustomSlider. They then call Execute on SlideStartCommand or SlideCompleteCommand with the slider's BindingContext, and the only guard is the null-conditional operator. A comment in the start handler says it outright: CanExecute is not consulted. That breaks the usual ICommand contract. A bound Command with a canExecute predicate expects Execute to be reached only when the predicate allows it. Here its action runs regardless, so any view-model rule that disables sliding for a particular item is silently bypassed.

The fix is to ask the command first, in both handlers, with the same parameter it will receive. I read the command and the BindingContext into locals once. That way CanExecute and Execute see the same object, and the property is not read twice. I considered binding the slider's IsEnabled to the command's CanExecute and listening for CanExecuteChanged. That would change the control's look and needs subscription bookkeeping whenever the command property changes. The bug is only that a disallowed command gets executed, so checking at the point of execution is the smallest correct fix.

Some behaviour stays as it is. A null command still does nothing. A sender that is not a CustomSlider still returns early. The parameter is still the BindingContext, not Value. The misleading comment in the start handler has to go. The class header says each handler "executes the matching command", so it needs rewording to mention the CanExecute condition. A test should bind a command whose CanExecute returns false for one item and true for another. It should check that Execute is reached only for the allowed item, in both drag-start and drag-complete.

As an example, take a slider whose BindingContext is item A, bound to a command whose predicate returns false for A. At present, starting and ending a drag both call Execute(A) and the action runs twice. With the check in place, CanExecute(A) returns false and neither call is made. If the predicate returns true for A, Execute(A) runs on start and on complete exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Extends the Xamarin.Forms slider with two bindable commands that run when a drag starts and when
  * it ends. The constructor subscribes the slider to its own drag events. Each handler then
- * executes the matching command, passing the slider's BindingContext as the parameter rather than
- * its current Value.
+ * executes the matching command when its CanExecute allows it, passing the slider's BindingContext
+ * as the parameter rather than its current Value.
  */
 using System;
 using System.Windows.Input;
@@ -64,9 +64,14 @@
                 return;
             }
 
-            // CanExecute is not consulted. A slider inside a list item passes that item as the
-            // command parameter.
-            theSlider.SlideStartCommand?.Execute(theSlider.BindingContext);
+            // A slider inside a list item passes that item as the command parameter. The command
+            // only runs when it reports that it can execute for that parameter.
+            ICommand command = theSlider.SlideStartCommand;
+            object parameter = theSlider.BindingContext;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         private void CustomSlider_DragCompleted(object sender, EventArgs e)
@@ -78,7 +83,12 @@
             }
 
             // Reading Value here gives the position where the user released the slider.
-            theSlider.SlideCompleteCommand?.Execute(theSlider.BindingContext);
+            ICommand command = theSlider.SlideCompleteCommand;
+            object parameter = theSlider.BindingContext;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
